The blackbox log does not cope with an entry that is downloaded twice. A repeated uuid always goes in as a new row with blank status flags, so an entry already synchronized looks unsynchronized again, and deleting it by uuid removes only one of its rows.

The log should hold one row per uuid. A repeat download should refresh the stored details and keep every flag already set. Duplicates in existing logs should be merged on initialisation without losing a flag, keeping the latest download. Entries without a uuid stay separate rows. Overlapping downloads and flag updates must not overwrite each other.

AddEntriesAsync turns every incoming model into a new BlackboxSyncEntity and hands the whole list to InsertAllAsync. It never asks whether the uuid is already in the log. The status flags are deliberately not copied from the model, so each new row starts with the entity's defaults. That is right for a first download and wrong for a second one, because the log then describes the same entry twice, once with its history and once without.

The rest of the class treats the uuid as the identity of an entry. SetFlagAsync selects rows by uuid alone, and DeleteByGuid takes the first row with the uuid and deletes only that one. Its own comment admits that there may be more. So the weakness is a missing rule at the point where rows enter, and the other methods merely expose it.

A concrete case makes it plain. Say uuid g1 is added and then flagged with IsSyncWithCloud. If g1 is added again today, a second row is inserted whose IsSyncWithCloud is at its default, so a reader that looks for unsynchronized rows picks g1 up once more. DeleteByGuid for g1 then removes one row and leaves the other behind. With the new behaviour the second add finds the existing row, replaces its download time, times, master id, size and file name, and leaves IsSyncWithCloud true. There is one row throughout, and one delete clears it.

This assumes the table accepts two rows with the same uuid. If the entity declares Uuid as its key, which still has to be checked, the repeat insert fails instead and takes the rest of the list with it. Looking the row up first and updating it is correct in both situations, so I do not need the answer before choosing the approach.

I could hide duplicates in the readers by grouping rows on every query. That leaves the bad rows in place, and a reader that filters on IsSyncWithCloud would see only the blank copy and miss the flagged one. Keeping the rule on the writing side is simpler: the table is right, and every reader benefits without being touched. InsertOrReplace is another tempting route, but it works on the primary key and writes a complete row, so it would reset the very flags I want to keep.

Logs that already contain duplicates need one repair, and InitAsync is the natural place, since callers run it before anything else. After the base initialisation it groups rows by uuid, keeps the one with the latest DownloadTime, switches on any flag that one of the others has, and deletes the others. For example, take one row downloaded at 10:00 with IsSyncWithCloud set and another at 12:00 with IsDeletedOnClient set. The 12:00 row survives with both flags true. When two download times are equal, the stable ordering keeps whichever row was read first.

The repair reads the whole table at each start. That costs something on a long log, but the columns I see being filled are short values such as times, ids and a file name. I prefer it to a hand-written SQL query that would have to hard-code table and column names which the entity mapping owns. When there are no duplicates, nothing is written.

Flags need a decision for repeat downloads. One could argue that IsDeletedOnClient should go back to false because the file has arrived again. I keep all four as they are. The class only ever switches flags on, and clearing one as a side effect of an add would be a new rule that callers could not predict. A caller that wants a clean entry can still delete it by uuid and add it again.

Refreshing rows makes an old habit of SetFlagAsync more dangerous. It reads its rows in batches, changes them in memory and writes them back at the end with UpdateAllAsync. Each write covers the whole row, so whatever another call stores between the read and the write is lost. Two overlapping calls that set different flags can already undo each other this way. Once adds also update rows, a refresh could wipe a flag, or a flag update could restore old download details. I therefore run the reading and writing of both methods inside RunInTransactionAsync. On the connection this class uses, one such block then finishes before the next starts.

The batching itself is worth keeping, because it limits how many uuid values go into a single Contains filter, and adds now need the same lookup. I move the loop into one shared helper with the same cap of 400. A set of 1000 uuids still gives queries of 400, 400 and 200, followed by an empty batch that ends the loop. TakeAndRemove empties the set it is called on, so the helper works on its own copy and leaves the caller's set alone.

Error behaviour in SetFlagAsync stays as it is from outside. An unsupported flag still throws NotSupportedException as soon as a matching row is found. Today that happens before anything is written, and in the new form the exception also rolls the transaction back, so nothing from the call is kept. Uuids without a matching row are still passed over silently, and an empty set still does no harm.

Some details in AddEntriesAsync need care. The incoming sequence may be lazy, as it is for callers that pass a Select result, so I read it into a list before the transaction begins and no caller code runs inside it. The same uuid may also occur twice within one call, so a freshly inserted row is remembered too and the later occurrence refreshes it. A null or empty uuid identifies nothing, so such entries are still inserted as separate rows, and the repair at start leaves them alone as well. An add remains all or nothing.

Since the uuid alone is the identity, a repeat download that names another master moves the row to that master. I think that is the honest reading, given that flags and deletion already ignore the master. The existing callers add distinct uuids and then count, flag and delete them, and for that pattern the results are the same as before. The one thing they will notice is that adding a known uuid no longer makes it appear unsynchronized.

Tests should pin the rule from several sides. Add a uuid, set IsSyncWithCloud, add it again with a different file name, and expect one entry with the new name that is absent from the unsynchronized set. Add the same uuid twice in one call and expect a single row holding the later values. Add two entries with empty uuids and expect both to remain. For the repair, insert two rows with one uuid directly, initialise, and expect the later download time with the flags of both. That last test only makes sense if the table allows repeated uuids.

@@ -2,8 +2,10 @@
  * Keeps a local SQLite log of BLACKBOX entries downloaded from the cloud and the status flags each
  * one picks up afterwards. Every query takes the connection from a RepositoryBase built for
  * BlackboxSyncEntity, and InitAsync passes it the same database name that the MSB and sample
- * repositories use. Rows go in through AddEntriesAsync. SetFlagAsync then switches one flag to
- * true on a set of rows. Readers select rows by master id or by whether IsSyncWithCloud is still
+ * repositories use. The log holds one row per uuid, apart from rows that have none: InitAsync
+ * merges rows that share a uuid, and AddEntriesAsync refreshes the row of an entry that is
+ * downloaded again instead of adding a second one. SetFlagAsync switches one flag to true on a
+ * set of rows. Readers select rows by master id or by whether IsSyncWithCloud is still
  * false, and return them either as BlackboxModel objects or as ProzessDataItem sets whose times
  * are text.
  */
@@ -25,7 +27,8 @@
 namespace DbPersistentStorage.Win.Services
 {
     /// <summary>
-    /// Provides storage holding a log of all downloaded BLACKBOX entries from the cloud
+    /// Provides storage holding a log of all downloaded BLACKBOX entries from the cloud,
+    /// with one row per uuid
     /// </summary>
     public class BlackboxSyncRepository : IBlackboxSyncRepository
     {
@@ -37,7 +40,7 @@
         private const string BlackboxSyncDbName = "sync.sqlite";
 
         /// <summary>
-        /// Batch size for SetFlagAsync, which caps how many uuid values go into each Contains
+        /// Batch size for LoadRows, which caps how many uuid values go into each Contains
         /// filter sent to SQLite.
         /// </summary>
         private const int MaxEntries = 400;
@@ -51,6 +54,11 @@
         public async Task InitAsync()
         {
             await _repositoryBase.InitAsync( BlackboxSyncDbName );
+
+            // An existing log may hold several rows for one uuid. They are merged here, so all
+            // other methods can rely on a single row per uuid.
+            var connection = (SQLiteAsyncConnection)_repositoryBase.GetConnetion();
+            await connection.RunInTransactionAsync( MergeDuplicateRows );
         }
 
         /// <inheritdoc/>
@@ -148,8 +156,6 @@
         {
             var connection = (SQLiteAsyncConnection)_repositoryBase.GetConnetion();
 
-            var table = connection.Table<BlackboxSyncEntity>();
-
             // Converts the Guids to their default string form so they can be compared with the
             // Uuid column.
             var guidsCopy = new HashSet<string>();
@@ -158,33 +164,19 @@
                 guidsCopy.Add( guid.ToString() );
             }
 
-            var entriesToUpdate = new List<BlackboxSyncEntity>();
-            // The loop ends only when TakeAndRemove returns an empty batch, so it relies on each
-            // call shrinking guidsCopy. If each call takes up to 400, then 1000 uuids give queries
-            // of 400, 400 and 200, and a fourth, empty batch breaks the loop.
-            while (true)
-            {
-                var tempGuids = guidsCopy.TakeAndRemove( MaxEntries );
-                if (tempGuids.Any() == false)
-                {
-                    break;
-                }
+            // An update writes the whole row, so reading and writing share one transaction.
+            // Otherwise an overlapping call could be overwritten with old values.
+            await connection.RunInTransactionAsync( ( SQLiteConnection db ) =>
+            {
                 // Uuids with no matching row are skipped without an error.
-                var list = await table.Where( s => tempGuids.Contains( s.Uuid ) ).ToListAsync();
-
-                foreach ( var element in list )
-                {
-                    // An unsupported flag throws here, before UpdateAllAsync runs, so nothing from
-                    // this call is written.
+                foreach ( var element in LoadRows( db, guidsCopy ) )
+                {
+                    // An unsupported flag throws here and rolls the transaction back, so nothing
+                    // from this call is written.
                     SetStatusFlag( element, flagType );
-                }
-
-                entriesToUpdate.AddRange( list );
-            }
-
-            // All changed rows are written in one call after every batch has been read; an empty
-            // uuid set reaches here with an empty list.
-            await connection.UpdateAllAsync( entriesToUpdate );
+                    db.Update( element );
+                }
+            } );
         }
 
         /// <inheritdoc/>
@@ -192,22 +184,42 @@
         {
             var connection = (SQLiteAsyncConnection)_repositoryBase.GetConnetion();
 
-            // The status flags are not copied from the model, so new rows start with the entity's
-            // default values.
-            var newEntries = entries.Select( entry => new BlackboxSyncEntity
-            {
-                DownloadTime = entry.Time,
-                Uuid = entry.Uuid,
-                OpMode = entry.OpMode,
-                StartTime = entry.StartTime,
-                StopTime = entry.StopTime,
-                MasterId = entry.MasterId,
-                Liuid = entry.Liuid,
-                PacketSize = entry.Size,
-                FileName = entry.FileName
-            } ).ToList();
-
-            await connection.InsertAllAsync( newEntries );
+            // The sequence is read once up front, so no caller code runs inside the transaction.
+            var downloads = entries.ToList();
+            var uuids = new HashSet<string>( downloads.Select( d => d.Uuid ).Where( u => !String.IsNullOrEmpty( u ) ) );
+
+            await connection.RunInTransactionAsync( ( SQLiteConnection db ) =>
+            {
+                var knownRows = new Dictionary<string, BlackboxSyncEntity>();
+                foreach ( var row in LoadRows( db, uuids ) )
+                {
+                    knownRows[row.Uuid] = row;
+                }
+
+                foreach ( var entry in downloads )
+                {
+                    // An entry without a uuid cannot be recognised again and always gets its own row.
+                    var hasUuid = !String.IsNullOrEmpty( entry.Uuid );
+
+                    BlackboxSyncEntity known;
+                    if ( hasUuid && knownRows.TryGetValue( entry.Uuid, out known ) )
+                    {
+                        CopyDownloadData( entry, known );
+                        db.Update( known );
+                        continue;
+                    }
+
+                    var added = new BlackboxSyncEntity { Uuid = entry.Uuid };
+                    CopyDownloadData( entry, added );
+                    db.Insert( added );
+
+                    // Remembered so that a repeated uuid within this call refreshes the same row.
+                    if ( hasUuid )
+                    {
+                        knownRows.Add( entry.Uuid, added );
+                    }
+                }
+            } );
         }
 
         /// <inheritdoc/>
@@ -215,7 +227,8 @@
         {
             var connection = (SQLiteAsyncConnection)_repositoryBase.GetConnetion();
 
-            // Only the first row with this uuid is deleted; a missing uuid does nothing.
+            // InitAsync and AddEntriesAsync keep one row per uuid, so deleting the first match
+            // removes the entry completely; a missing uuid does nothing.
             var entry = await connection.Table<BlackboxSyncEntity>().Where( o => o.Uuid == uuid ).FirstOrDefaultAsync();
 
             if ( entry != null )
@@ -254,6 +267,76 @@
         }
 
         /// <summary>
+        /// Reads all rows whose uuid is in the given set, in batches of MaxEntries. The set itself
+        /// is left unchanged.
+        /// </summary>
+        private static List<BlackboxSyncEntity> LoadRows(SQLiteConnection db, HashSet<string> uuids)
+        {
+            var rows = new List<BlackboxSyncEntity>();
+            var remaining = new HashSet<string>( uuids );
+
+            // The loop ends only when TakeAndRemove returns an empty batch, so it relies on each
+            // call shrinking the remaining set.
+            while (true)
+            {
+                var tempGuids = remaining.TakeAndRemove( MaxEntries );
+                if (tempGuids.Any() == false)
+                {
+                    break;
+                }
+
+                rows.AddRange( db.Table<BlackboxSyncEntity>().Where( s => tempGuids.Contains( s.Uuid ) ).ToList() );
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Reduces rows that share a uuid to the one downloaded last. A flag set on any of them is
+        /// set on the remaining row. Rows without a uuid are not touched.
+        /// </summary>
+        private static void MergeDuplicateRows(SQLiteConnection db)
+        {
+            var duplicates = db.Table<BlackboxSyncEntity>().ToList()
+                .Where( s => !String.IsNullOrEmpty( s.Uuid ) )
+                .GroupBy( s => s.Uuid )
+                .Where( g => g.Count() > 1 );
+
+            foreach ( var duplicate in duplicates )
+            {
+                var rows = duplicate.OrderByDescending( s => s.DownloadTime ).ToList();
+                var kept = rows[0];
+
+                foreach ( var row in rows.Skip( 1 ) )
+                {
+                    kept.IsDeletedOnClient |= row.IsDeletedOnClient;
+                    kept.IsDeletedOnMaster |= row.IsDeletedOnMaster;
+                    kept.IsMasterDeletionRequested |= row.IsMasterDeletionRequested;
+                    kept.IsSyncWithCloud |= row.IsSyncWithCloud;
+                    db.Delete( row );
+                }
+
+                db.Update( kept );
+            }
+        }
+
+        /// <summary>
+        /// Copies the details of a download to its row. The status flags are not copied, so a new
+        /// row keeps the entity's default values and a known row keeps the flags it already has.
+        /// </summary>
+        private static void CopyDownloadData(BlackboxModel entry, BlackboxSyncEntity row)
+        {
+            row.DownloadTime = entry.Time;
+            row.OpMode = entry.OpMode;
+            row.StartTime = entry.StartTime;
+            row.StopTime = entry.StopTime;
+            row.MasterId = entry.MasterId;
+            row.Liuid = entry.Liuid;
+            row.PacketSize = entry.Size;
+            row.FileName = entry.FileName;
+        }
+
+        /// <summary>
         /// Only sets flags to true and never clears them. Any enum value outside the four handled
         /// cases throws NotSupportedException.
         /// </summary>
